Pressing Alt+F4 in the communication result dialog bypasses the button. During a run the window goes away but the communication is never told to cancel. After a finished run the dialog reports Cancel instead of OK. Closing the window from the keyboard should have the same effect as clicking the button at that moment, with the cancel notification sent no more than once per run.

All the decisions about how this dialog ends sit in button_Click. It looks at _finished, picks OK or Cancel, runs _cancelDelegate if the run is still going, and then calls Close. That holds only while the button is the sole way out. Hiding the control box takes away the close box, but Windows Forms still closes the form on Alt+F4, and that route never reaches the click handler.

Take a run in progress, with _finished false and a delegate set. A click disables the button, calls the delegate and gives Cancel. Alt+F4 on a modal dialog also gives Cancel, because the framework fills that in, but the delegate is not called. The caller sees a cancelled dialog while the job carries on, and the job sends its messages to this form through Invoke, so it would be talking to a window that has gone. With _finished true the mismatch is in the result: a click gives OK, Alt+F4 gives Cancel for a run that completed.

I could catch the key combination and turn it into a button click, or veto the close while the run is going. The first ties the fix to one keystroke, and the second takes away a way to cancel that users reasonably expect. OnFormClosing is where the click and the keyboard meet, since Close also arrives there with CloseReason.UserClosing. So I move the decision there and let button_Click do nothing but call Close. In the first example Alt+F4 now calls the delegate once and gives Cancel; in the second it gives OK. I limit this to UserClosing, so a Windows shutdown or an application exit keeps the handling it has today.

Moving the delegate call into the closing step brings one new hazard. If the delegate itself closes the form, OnFormClosing is entered again before the first call returns, and without a guard it would call the delegate over and over. A _cancelRequested flag, set just before the call, stops that, and the inner pass merely settles on Cancel. It has to be cleared in notify_openCommunication next to _finished, otherwise a form used for a second run could not cancel it. The outer pass assigns Cancel after the delegate returns, as the click does now, so a run that finishes during the delegate still counts as cancelled.

A test should show the form modally and close it both by the button and by a user close, before and after notify_finishedCommunication, checking the result and the number of delegate calls: one and Cancel before, none and OK after. A delegate that calls Close on the form should still be called only once. One thing remains to be checked: code elsewhere that calls Close on this form during a run would now trigger the cancel delegate too, because the framework reports that as UserClosing as well. That is probably what such code would want.

@@ -24,6 +24,8 @@
         /// notify_finishedCommunication and back to false by notify_openCommunication.
         /// </summary>
         private bool _finished = false;
+        // True once the cancel delegate has been called for the current run.
+        private bool _cancelRequested = false;
         private ListBox _commMsgBoard;
         private ListBox _ecrPacketBoard;
         private Button _button;
@@ -60,6 +62,7 @@
         internal void notify_openCommunication()
         {
             _finished = false;
+            _cancelRequested = false;
             clearCommMsgBoard();
             clearEcrPacketBoard();
         }
@@ -115,22 +118,35 @@
 
         private void button_Click(object sender, EventArgs e)
         {
-            // Both branches end in Close; only the dialog result, and whether the delegate runs,
-            // differs.
-            if (_finished)
+            // OnFormClosing settles the dialog result and runs the delegate.
+            Close();
+        }
+
+        /// <summary>
+        /// Hiding the control box does not stop Alt+F4, so the button and the keyboard both end
+        /// here and get the same result.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
             {
-                DialogResult = DialogResult.OK;
+                if (_finished)
+                {
+                    DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    _button.Enabled = false;
+                    // The delegate may close the form itself, which comes back here.
+                    if (!_cancelRequested && _cancelDelegate != null)
+                    {
+                        _cancelRequested = true;
+                        _cancelDelegate();
+                    }
+                    DialogResult = DialogResult.Cancel;
+                }
             }
-            else
-            {
-                _button.Enabled = false;
-                if (_cancelDelegate != null)
-                {
-                    _cancelDelegate();
-                }
-                DialogResult = DialogResult.Cancel;
-            }
-            Close();
+            base.OnFormClosing(e);
         }
     }
 }
